The test that Init picks the newest firmware for the unit's hardware only tries a list where that firmware also comes last for its hardware. A choice made by position would pass unnoticed. The test should hold only when the date decides, whatever the list order.

The test gives the manager three firmwares: A and B for hardware 7, dated 2020 and 2023, and C for hardware 8, dated 2025. The list runs in ascending date order, A, B, C, with A in use. B is the right choice, but it is also the last entry for hardware 7 and the only one there besides the firmware in use. The data therefore cannot tell a comparison of dates from a choice by position.

Two wrong rules show the gap. Taking the last entry for hardware 7 gives B today, and so does taking the first entry for hardware 7 that is not in use. Neither looks at Date, yet both reach the expected firmware. The header says the test is about the newest firmware, so the fixture is weaker than its description. The real list probably comes from data whose order this test should not take for granted.

I add a fourth firmware, D, for hardware 7 and dated 2021, and run the same body on the list as written and reversed. As written the list is A, D, B, C, and the first entry not in use is now D, which is wrong. Reversed it is C, B, D, A, and the last entry for hardware 7 is now A, also wrong. Only the latest date within hardware 7 gives B both times. Just shuffling the three entries once would catch one positional rule and let another through, so I prefer a theory with two cases over a single fixed order.

D leaves UpdateMandatory unset, so B stays the only mandatory entry and a wrong pick does not bring the flag with it. C keeps the latest date of all, so the hardware filter is still exercised in both orders. FirmwareInUse stays A. If Init turns out to depend on the order, the reversed case should fail, and that would be a fault to mend in Init rather than in the test. The opening comment needs to mention both orders.

@@ -2,7 +2,8 @@
  * Saves Dispaccio's MCUFWVers and FirmwarerList in fields and restores them in Dispose, so each
  * test can replace them freely. The first two tests give a version reply to a new
  * rtFirmwareManager and read the parsed firmware and loader versions and dates. The third checks
- * that Init picks the newest firmware for the unit's hardware and takes its mandatory flag.
+ * that Init picks the newest firmware for the unit's hardware and takes its mandatory flag, with
+ * the list in ascending date order and reversed.
  */
 using System;
 using System.Collections.Generic;
@@ -61,15 +62,25 @@
             Assert.Null(fm.LoaderReadVersion);
         }
 
-        [Fact]
-        public void UltimoFirmwareDellHardwareObbligatorio()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UltimoFirmwareDellHardwareObbligatorio(bool elencoInvertito)
         {
-            // A is the firmware in use on hardware 7. B is newer on the same hardware and
-            // mandatory. C is the newest of all but is for hardware 8, so it must be passed over.
+            // A is the firmware in use on hardware 7. B is the newest on the same hardware and
+            // mandatory, D lies between the two. C is the newest of all but is for hardware 8, so
+            // it must be passed over. Both orders of the list are tried, so that only the date,
+            // not the position, can lead to B.
             var inUso = new Firmware { CodFirmware = "A", HardwareId = 7, Date = new DateTime(2020, 1, 1) };
+            var intermedio = new Firmware { CodFirmware = "D", HardwareId = 7, Date = new DateTime(2021, 1, 1) };
             var nuovo = new Firmware { CodFirmware = "B", HardwareId = 7, Date = new DateTime(2023, 1, 1), UpdateMandatory = true };
             var altroHw = new Firmware { CodFirmware = "C", HardwareId = 8, Date = new DateTime(2025, 1, 1) };
-            Dispaccio.Instance.FirmwarerList = new List<Firmware> { inUso, nuovo, altroHw };
+            var elenco = new List<Firmware> { inUso, intermedio, nuovo, altroHw };
+            if (elencoInvertito)
+            {
+                elenco.Reverse();
+            }
+            Dispaccio.Instance.FirmwarerList = elenco;
             var fm = new rtFirmwareManager { FirmwareInUse = inUso };
 
             fm.Init();
